When a drawing refers to a file by relative path, such as refs\plan.dwg, the lookup drops the subfolder, so the reference is missed or a same-named file is taken instead. Fonts, patterns and external drawings named without an extension are not found either, and fonts have no folder of their own. Drawings then open with missing or wrong content.

Lookups that state what kind of file they want should honour the stored subfolder relative to the drawing, try the usual extensions for that kind, and search a configurable "FontDir" folder for fonts. Lookups with the default hint must behave exactly as today.

FindFile receives a FindFileHint from its caller and never uses it. Whatever kind of file is wanted, the search takes Path.GetFileName(fileName), joins that bare name to each folder in a list, and returns the first candidate that exists. That suits a plot style sheet, which is normally just a name, but it loses information a drawing deliberately stores for its references.

The clearest case is a relative reference. Take a drawing at C:\jobs\hall\hall.dwg that refers to refs\plan.dwg, with both C:\jobs\hall\refs\plan.dwg and C:\jobs\hall\plan.dwg on disk, and a current directory that has no refs\plan.dwg. Today the name becomes plan.dwg, the drawing's folder comes first, and the answer is C:\jobs\hall\plan.dwg, which is the wrong file. If only the one under refs exists, the search never looks there. With the new check the drawing's folder is combined with the whole stored name first, so C:\jobs\hall\refs\plan.dwg comes back.

The second gap is the extension. A name like txt with the CompiledShapeFile hint is only ever tried as txt. If txt.shx sits in a searched folder, the present loop still ends in an empty string. The hint says which extensions make sense, so I map XRefDrawing to .dwg, CompiledShapeFile to .shx, TrueTypeFontFile to .ttf and .ttc, PatternFile to .pat, and FontFile to .shx and then .ttf, because that hint covers both sorts of font. Images and the remaining kinds get no guess, since I have no single sensible extension to offer for them.

The third gap is where fonts live. The list holds the drawing's folder, the DDPLOTSTYLEPATHS folders and the program's own folder, none of which is meant for fonts. FindConfigPath already turns a configuration type into a folder, taking the appSetting first and then a folder of that name beside the program, and it gives an empty string when neither exists. Reusing it with "FontDir" keeps one convention for configuration folders. The alternative of another environment variable would need something to set it at start-up, and putting fonts into DDPLOTSTYLEPATHS would blur what that variable is for. An empty result does no harm, because the split discards empty entries.

Compatibility decides the order of things. The program itself looks up plot style sheets with FindFileHint.Default, so that hint must take none of the new paths: it skips the subfolder check, adds no font folder and has no extensions to try. For the other hints, the name as given still goes through every folder before any extension is appended, so an extensionless file that is found today still wins. The font folder goes last in the list for the same reason. The one result that deliberately changes for a file already found is the relative reference whose stored location really exists.

For the extensions I call FindFile again with the longer name instead of repeating the search. That way refs\plan with the XRefDrawing hint also gets the subfolder treatment as refs\plan.dwg, and a full path without an extension gets its existence check as well. The recursion ends after one level, because the retry only happens when Path.HasExtension is false and the longer name always has an extension. A name ending in a bare dot counts as having none, but once .dwg is appended it has one, so that case stops too.

A few inputs need care in the subfolder check. A rooted path must not be joined to the drawing's folder, so it is left out and falls back to the bare-name search as now. A plain name has no subfolder, so it goes straight to the loop. An unsaved drawing may have no file name, and then there is no folder to resolve against. Path.GetFullPath tidies names like ..\shared\plan.dwg, so the caller gets a clean path without parent steps in it. If nothing exists at the stored location, the search by bare name still runs, which keeps references working when files have been gathered into one folder.

I keep the drawing's folder in its own variable, since it now serves both the subfolder check and the folder list, and reusing the list variable for both would be easy to misread. The comments on both public methods also need to describe the new behaviour and mention the "FontDir" type.

A test should pin the refs\plan.dwg case with both files present, the same name under the default hint still giving the file beside the drawing, and txt found as txt.shx in the font folder. It should also check that refs\plan resolves with XRefDrawing, and that an unknown name with any hint still yields an empty string.

@@ -12,6 +12,8 @@
     /// </summary>
     public class HostAppServ : HostApplicationServices
     {
+        private const string FontConfigType = "FontDir";
+
         private Services _services;
 
         public HostAppServ(Services services)
@@ -20,7 +22,8 @@
         }
 
         /// <summary>
-        /// The folder of a configuration type, such as "PrinterStyleSheetDir": the appSetting of
+        /// The folder of a configuration type, such as "PrinterStyleSheetDir" for plot styles or
+        /// "FontDir" for fonts: the appSetting of
         /// that name, else the folder of that name beside the program. An empty string when
         /// neither exists.
         /// </summary>
@@ -41,8 +44,10 @@
 
         /// <summary>
         /// The full path of a file: as given when it exists, else in the drawing's folder, the
-        /// plot style folders (DDPLOTSTYLEPATHS) or beside the program. An empty string when it is
-        /// not found.
+        /// plot style folders (DDPLOTSTYLEPATHS) or beside the program. With a hint other than
+        /// Default, a relative name is first tried with its subfolder from the drawing's folder,
+        /// fonts are also sought in the "FontDir" folder, and a name without an extension is
+        /// tried with those usual for the hint. An empty string when it is not found.
         /// </summary>
         public override string FindFile(string fileName, Database database, FindFileHint hint)
         {
@@ -55,12 +60,25 @@
                 return Path.GetFullPath(fileName);
             }
             string name = Path.GetFileName(fileName);
-            string folders = "";
+            string drawingFolder = "";
             if (database != null && !string.IsNullOrEmpty(database.Filename))
             {
-                folders = Path.GetDirectoryName(database.Filename);
+                drawingFolder = Path.GetDirectoryName(database.Filename);
             }
-            folders = folders + ";" + Environment.GetEnvironmentVariable("DDPLOTSTYLEPATHS") + ";" + AppDomain.CurrentDomain.BaseDirectory;
+            if (hint != FindFileHint.Default && name != fileName && !Path.IsPathRooted(fileName) && !string.IsNullOrEmpty(drawingFolder))
+            {
+                // The stored subfolder comes before a file of the same name elsewhere.
+                string stored = Path.GetFullPath(Path.Combine(drawingFolder, fileName));
+                if (File.Exists(stored))
+                {
+                    return stored;
+                }
+            }
+            string folders = drawingFolder + ";" + Environment.GetEnvironmentVariable("DDPLOTSTYLEPATHS") + ";" + AppDomain.CurrentDomain.BaseDirectory;
+            if (hint == FindFileHint.FontFile || hint == FindFileHint.CompiledShapeFile || hint == FindFileHint.TrueTypeFontFile)
+            {
+                folders = folders + ";" + FindConfigPath(FontConfigType);
+            }
             foreach (string folder in folders.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string candidate = Path.Combine(folder, name);
@@ -69,7 +87,41 @@
                     return candidate;
                 }
             }
+            if (!Path.HasExtension(fileName))
+            {
+                foreach (string extension in UsualExtensions(hint))
+                {
+                    string found = FindFile(fileName + extension, database, hint);
+                    if (found != "")
+                    {
+                        return found;
+                    }
+                }
+            }
             return "";
+        }
+
+        /// <summary>
+        /// The extensions to try, in order, for a name stored without one. None when the hint
+        /// does not tell.
+        /// </summary>
+        private static string[] UsualExtensions(FindFileHint hint)
+        {
+            switch (hint)
+            {
+                case FindFileHint.XRefDrawing:
+                    return new string[] { ".dwg" };
+                case FindFileHint.CompiledShapeFile:
+                    return new string[] { ".shx" };
+                case FindFileHint.TrueTypeFontFile:
+                    return new string[] { ".ttf", ".ttc" };
+                case FindFileHint.FontFile:
+                    return new string[] { ".shx", ".ttf" };
+                case FindFileHint.PatternFile:
+                    return new string[] { ".pat" };
+                default:
+                    return new string[0];
+            }
         }
     }
 }
